The tree picker can only be paired with a TextBox its parent's lookup can reach, so a picker inside a repeater item or similar container fails on initialization when the box sits further out. Pages should be able to opt in to pairing with such a box, with existing pages unaffected.

OnInit resolves the box with a single Parent.FindControl(SourceControl) call, and anything that does not come back as a TextBox ends in an InvalidOperationException. FindControl works within one naming container: it neither climbs to the containers outside nor descends into nested ones. A picker placed in a RepeaterItem with SourceControl set to "txtPage", where that box is declared on the page outside the repeater, therefore gets null and throws "Control txtPage not found on parent.", although the box exists and the name is right.

I add a boolean SearchAncestors, false unless set, and walk outward through NamingContainer only when it is on and the parent lookup has found nothing. Climbing unconditionally would be shorter, but a mistyped or misplaced SourceControl that fails today could then silently bind to a same-named box higher up, so I want the page author to ask for it. Going through NamingContainer rather than Parent suits FindControl, which would repeat the same search for every plain control in between.

With the option on, the example tries the RepeaterItem, then the Repeater, then whatever encloses it, and stops at the first container that yields "txtPage". The nearest box wins, and the parent's own match always comes first. A match that is not a TextBox becomes null through the as cast, so the search carries on past it. If Parent is not itself a naming container, the first step repeats its lookup once, which is harmless. The loop ends when NamingContainer is null. Like SourceControl, the option has to be set before initialization, since that is when the lookup happens.

The failure text has to follow the wider search, so with the option on it mentions the ancestors; with it off the wording stays as it is. The header comment also needs to stop promising a box on the parent only. Tests should pin down the nested case with the option off and on, preference for the nearer of two same-named boxes, and the exception when no container has one.

@@ -1,5 +1,6 @@
 /*
- * A user control that pairs a picker with a TextBox on its parent, named by SourceControl, and
+ * A user control that pairs a picker with a TextBox named by SourceControl, found on its parent
+ * or, when SearchAncestors is set, in a naming container further out, and
  * keeps the picked id as that box's text. OnInit resolves the box and throws when SourceControl is
  * empty or names no TextBox, so it must be set before initialization. SelectedValue reads and
  * writes the id as a nullable int, and the two Get methods map Source to client-side select and
@@ -23,6 +24,9 @@
 
         public ApplicationSource Source { get; set; }
         public string SourceControl { get; set; }
+
+        // Lets the lookup continue outside the parent. Must be set before initialization.
+        public bool SearchAncestors { get; set; }
 
         public int? SelectedValue
         {
@@ -52,7 +56,18 @@
             // a TextBox into null.
             TextBox = Parent.FindControl(SourceControl) as TextBox;
 
-            if (TextBox == null) throw new InvalidOperationException(String.Format("Control {0} not found on parent.", SourceControl));
+            if (SearchAncestors)
+            {
+                // FindControl stays within one naming container, so climb them, nearest first.
+                Control container = Parent.NamingContainer;
+                while (TextBox == null && container != null)
+                {
+                    TextBox = container.FindControl(SourceControl) as TextBox;
+                    container = container.NamingContainer;
+                }
+            }
+
+            if (TextBox == null) throw new InvalidOperationException(String.Format(SearchAncestors ? "Control {0} not found on parent or its ancestors." : "Control {0} not found on parent.", SourceControl));
 
             base.OnInit(e);
         }
